The reward panel decides which claim button is lit only when it opens, plus whatever the server answers to that one request. A player who opens it shortly before 12:00 and waits never sees the first button light up. One who leaves it open past 14:00 can keep a lit button for a closed window. While the panel is on screen, it should bring both buttons up to date and ask the server again whenever a claim window opens or closes or a new server day begins. A hidden panel should send nothing and catch up once shown. The window hours stay as they are.

The panel takes its picture of the world once. Start registers it, calls CheckButton and sends SendActivityGuanyuRpt, and nothing there arranges for either step to happen again. CheckButton reads the server-time hour at that moment, and the answer to the request later sets both buttons from the server's flags with no hour check. Unity runs Start once in a component's life, so unless something outside calls in again, the buttons keep that state for as long as the panel exists.

That is awkward because the whole point of the panel is that its state depends on the clock. The rules sit in the time section of CheckButton: from 12 up to but not including 14 the first slot may be lit, from 18 up to but not including 20 the second, and at any other hour both flags stay false. A player waiting for the window to open is the most natural visitor, and that is the player the present flow serves worst.

Take a panel opened at 11:58 server time with the first reward unclaimed. Under the present lines the hour is 11, both flags are false and both buttons are dim. At 12:00 nothing runs, so they are still dim at 12:05 and the player has to get the panel rebuilt to claim. With the new lines the slot recorded at opening is ClaimSlot.None, the first check after 12:00 computes ClaimSlot.First, and the panel refreshes: CheckButton applies the cached flag for slot one and a new request goes out for the server's word.

The other direction is a panel opened at 13:50 with the cached first flag true. Today the button is lit at opening and, provided the server agrees, still lit at 14:10, although hour 14 fails the window test. With the change, the first check after 14:00 sees First turn into None, CheckButton leaves both flags false and the buttons dim, and the server is asked again. The player no longer sees an invitation to a claim that the server would probably refuse.

I want the refresh to do both halves of what Start does, not only the local one. Calling CheckButton alone at the boundary would be cheaper, but it relies on cached flags fetched when the panel opened. The names can_get_reward1 and can_get_reward2 suggest the server may work them out for the current moment, in which case a flag fetched at 11:58 is false and stays false in the cache at 12:00. Asking again covers that reading as well as the one where the flags only mean "not claimed yet". So I put the pair into RefreshPanel, keep the order of local check first and request second, and let Start use it too.

The opposite extreme would be to send the request on a fixed timer and leave out the comparison. That would produce steady traffic for a panel whose state can only move at a handful of moments in a day. Comparing the slot locally each second costs almost nothing, and a request leaves only when the answer may really have changed. One second is fine enough that the player perceives the button as changing on the hour.

The comparison must use the same hours as the button logic, or the two would drift apart at the first adjustment. I therefore move the hour tests into GetOpenSlot and have both CheckButton and the periodic check ask it. The bounds go into constants with the same values and the same half-open meaning, so 12:00 and 13:59 still belong to slot one, 14:00 to none, 18:00 and 19:59 to slot two, and 20:00 to none.

CheckButton itself records the slot and date it has just used. If the caller recorded them from a separate reading of the clock, the two readings could fall on either side of a boundary, and the panel would believe it had shown a window it had not. With the record taken from the very time value that sets the flags, a boundary crossed a moment later is simply noticed at the next check.

The slot alone is not quite enough. On a phone the game can be suspended at 12:30 one day and resumed at 12:30 the next, and the slot is First both times. Storing the server date beside it makes that case a change as well, so the new day's flags are fetched. The side effect is one extra refresh at midnight when the panel is open then, which lights nothing locally because hour 0 lies outside both windows.

For the timer I prefer InvokeRepeating to an Update method. BaseUI may have its own Update, and hiding it by accident would be a poor trade for a once-a-second test. InvokeRepeating keeps firing when the object is deactivated, so the check returns early unless the panel is active in the hierarchy. It returns before touching the recorded slot, which means a panel hidden at 11:50 and shown again at 12:10 still finds a difference and catches up within about a second. The repeat ends with the component, so it needs no cleanup.

Two things depend on code elsewhere and should be checked. If the converted client time runs slightly ahead of the server, the request at the boundary could arrive just before the server opens the window, and a false answer would then stand until the next change; the polling delay and network latency probably give enough margin. I also assume that sending this request while the connection is down is as harmless as it is when the panel opens. The activityDates property on InterfaceManager is still assigned in Start as before, so whoever reaches the panel through it is unaffected.

A test should pin GetOpenSlot at hours 11, 12, 13, 14, 17, 18, 19 and 20, since the bounds are where a slip would hide. Beyond that, with a controllable clock, it should show that opening sends one request, that further checks inside the same window send none, that crossing 12:00 or 14:00 sends exactly one more, that the same slot on the next date also sends one, and that an inactive panel sends nothing until it is active again.

@@ -2,7 +2,9 @@
  * Drives a two-slot reward panel that can be claimed only in certain server-time hours. Start
  * registers the panel with InterfaceManager, sets both buttons from a local time check, and sends
  * a request to the server. The server's answer then resets both buttons through
- * OnActivityGuanyuNtf. A click sends a claim request. The claim reply either shows an error or
+ * OnActivityGuanyuNtf. While the panel is on screen, the same check and request are repeated
+ * whenever a claim window opens or closes or a new server day begins. A click sends a claim
+ * request. The claim reply either shows an error or
  * records the claim, shows a message and greys out both buttons. Each button uses the same two
  * looks: a lit sprite pair with an active collider and _colorOpen text, or a dim sprite pair with
  * no collider and white text.
@@ -29,14 +31,60 @@
     public Color _colorOpen = new Color(1.0f, 0.82f, 0.21f);
 
     /// <summary>
+    /// The reward slot whose claim window is open at a given server time.
+    /// </summary>
+    enum ClaimSlot { None, First, Second }
+
+    // Claim windows in server-time hours. The begin hour is included, the end hour is not.
+    const int SLOT1_BEGIN_HOUR = 12;
+    const int SLOT1_END_HOUR = 14;
+    const int SLOT2_BEGIN_HOUR = 18;
+    const int SLOT2_END_HOUR = 20;
+
+    // Seconds between two looks at the server clock while the panel exists.
+    const float WINDOW_CHECK_INTERVAL = 1.0f;
+
+    // Window and server day that CheckButton used last.
+    ClaimSlot _shownSlot = ClaimSlot.None;
+    System.DateTime _shownDate;
+
+    /// <summary>
+    /// Registers and fills the panel, then keeps watching the server clock for window changes.
+    /// </summary>
+    public void Start() {
+
+        InterfaceManager.Instance.activityDates = this;
+        RefreshPanel();
+        InvokeRepeating("CheckWindowChange", WINDOW_CHECK_INTERVAL, WINDOW_CHECK_INTERVAL);
+    }
+
+    /// <summary>
     /// CheckButton runs before the request is sent, so the buttons already reflect the cached data
     /// until the server replies.
     /// </summary>
-    public void Start() {
-
-        InterfaceManager.Instance.activityDates = this;
+    void RefreshPanel() {
+
         CheckButton();
         NetMsg.SendActivityGuanyuRpt();
+    }
+
+    /// <summary>
+    /// Refreshes the panel when the open window or the server day differs from the one shown.
+    /// </summary>
+    void CheckWindowChange() {
+
+        // The timer also fires while the panel is hidden. The recorded window is left alone then,
+        // so the change is still noticed once the panel is shown again.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        System.DateTime time = NetworkManager.Instance.ToServerTime(System.DateTime.Now);
+        if (GetOpenSlot(time) == _shownSlot && time.Date == _shownDate) {
+            return;
+        }
+
+        RefreshPanel();
     }
 
     /// <summary>
@@ -82,7 +130,8 @@
 
     /// <summary>
     /// Works out the button state locally. It uses the cached flags from ActivityManager.datesInfo,
-    /// but only during each slot's window.
+    /// but only during each slot's window. The window and server day used are recorded for
+    /// CheckWindowChange.
     /// </summary>
     void CheckButton() {
 
@@ -95,13 +144,15 @@
         bool iscanget2 = false;
 
         #region 时间
-        // Windows are half-open. At 12:00 through 13:59 only slot 1 can be lit, and at 18:00
-        // through 19:59 only slot 2. At 14:00, or any hour outside both ranges, both flags stay
+        _shownSlot = GetOpenSlot(time);
+        _shownDate = time.Date;
+
+        // Only the slot whose window is open can be lit. Outside both windows both flags stay
         // false and both buttons are dimmed.
-        if (time.Hour >= 12 && time.Hour < 14)
+        if (_shownSlot == ClaimSlot.First)
         {
             iscanget1 = ActivityManager.Instance.datesInfo.can_get_reward1;
-        } else if (time.Hour >= 18 && time.Hour < 20) { 
+        } else if (_shownSlot == ClaimSlot.Second) {
             iscanget2 = ActivityManager.Instance.datesInfo.can_get_reward2;
         }
         #endregion
@@ -139,6 +190,21 @@
     }
 
     /// <summary>
+    /// Windows are half-open: 12:00 through 13:59 is slot 1 and 18:00 through 19:59 is slot 2. At
+    /// 14:00, or any hour outside both ranges, no slot is open.
+    /// </summary>
+    ClaimSlot GetOpenSlot(System.DateTime serverTime) {
+
+        if (serverTime.Hour >= SLOT1_BEGIN_HOUR && serverTime.Hour < SLOT1_END_HOUR) {
+            return ClaimSlot.First;
+        }
+        if (serverTime.Hour >= SLOT2_BEGIN_HOUR && serverTime.Hour < SLOT2_END_HOUR) {
+            return ClaimSlot.Second;
+        }
+        return ClaimSlot.None;
+    }
+
+    /// <summary>
     /// Sends the claim and shows a waiting notice. OnActivityGuanyuRewardNtf clears that notice.
     /// </summary>
     public void OnClick_Buy() {
